When a slice of paths contains image-pattern fills or strokes, the HTML canvas we generate paints them in the wrong order. A pattern shape appears whenever its image arrives, so it can cover shapes that belong on top of it, and the result varies with network timing. The canvas should always respect slice order, patterns included. It is fine for a canvas with patterns to stay empty until its images have loaded or failed. An image that fails should cost only the shapes that use it. Canvases without patterns must produce the same script as today.

The loop in Write walks the slice and emits fill code and then stroke code for each path, and the comment above it promises that later paths cover earlier ones. The same comment then admits an exception: pattern paths paint when their image loads. That exception is the defect. Slice order is the only thing that says which shape lies on top, and for pattern paths the generated script does not honour it.

The cause is in the fill and stroke code. For a pattern fill the loader creates fillImg, assigns its src, and puts everything else, including the final WriteRegion output, inside fillImg.onload. The stroke branch does the same with strokeImg. The callback cannot run until the loader function has returned, or at best until the image is available, while solid paths paint straight away. So solid shapes go down first and patterns land over them.

Take a slice of two paths: a rectangle filled with a tiled image, then a smaller red rectangle inside it. Under the present lines the script starts the image load, fills the red rectangle, and returns. When the image arrives, the onload body fills the large rectangle and the red one disappears under an opaque tile. With the new lines nothing is painted until the image has settled, and then the tile is filled first and the red rectangle second, as the slice says.

Two pattern paths are worse, because the order between them depends on which file arrives first. The same page can look different on a cold and a warm cache. There is a second effect on strokes: ctx.lineJoin and ctx.miterLimit are written outside the callback, so by the time strokeImg.onload strokes its region the context holds whatever the last stroked path left there. Painting everything in one pass puts those settings directly ahead of the stroke they belong to.

The plan is to separate loading from painting. Write first gathers the images that the slice's patterns use. If there are any, the whole sequence of path code goes into a paint function inside the loader, and the loader then starts the image requests and calls paint once the last one has settled. The path code itself stays in the same loop order, so the order on the canvas follows from the order in the script.

I consider painting solid shapes at once and repainting when images arrive. That shows something sooner, but translucent colours would build up unless the canvas is cleared before every pass, and the user would see shapes jump. Another route is to run the paths as a queue that stops at the first pattern not yet loaded. That keeps the order too, yet it means splitting the script into many small functions for a modest gain. A simple countdown is easier to read in the output and to reason about.

The price is that a canvas with patterns stays blank until its slowest image settles, even for solid shapes that come before any pattern. I accept that, because a wrong picture that never corrects itself is worse than a short delay. The cost applies only where patterns exist: when the gathered list is empty, Write emits the path code directly in the loader, so a slice of plain shapes gives the same script as now.

Failure needs care, because waiting for every image turns one missing file into a blank canvas if only onload is counted. So onerror counts down as well, and onload additionally marks the image as loaded. Each pattern section in paint is guarded by that mark. Today a missing image means its own path is not painted while the others are, and this keeps that outcome. It also stops a broken image from reaching createPattern.

There is a subtler version of the same risk. At present an exception inside one onload callback affects that callback alone. Once all paths share one function, an exception in a pattern section would cut off every path after it. createPattern throws for a source canvas of zero width or height, and a very small tile can probably round down to that. I therefore wrap each pattern section in try with an empty catch. It does hide script errors inside that section from the console, which I think is a fair trade for keeping the other shapes.

The countdown has to survive images that finish immediately. The present code sets src before onload; I set both handlers first and src last. The pending count is written as the full total before any request starts, so an image that completes at once cannot reach zero while others are still waiting to be created. The test is for exactly zero, so a stray extra load event from an animated image takes the count below zero and does not paint a second time.

Several paths can refer to the same image object. The list holds each image once, and its position there is the index into the generated images array, so a shared tile is requested once and looked up by every path that uses it. Each pattern section binds fillImg or strokeImg to that array entry, which lets the existing drawing lines that mention those names stand unchanged. Variables such as ptrn are now declared repeatedly in one function, but var allows that and each section assigns its own value before using it.

Only patterns that are really painted should delay the canvas, so gathering follows the same conditions as the drawing code: the path must be filled for its FillPattern to count, and stroked for its StrokePattern. The casts to HTMLImage stay as strict as they are, so a pattern of another type still throws during Write. The list is cleared at the start of gathering, so a repeated Write on one instance would not carry old entries along. The doubling of backslashes in mResourceFolder moves along with the src line and yields the same path text.

Nothing changes for callers. The HTML exporters construct a Canvas with the path list, a start, a count and the folder, and then call Write with themselves, and that stays valid. The new pieces are private. The indentation helpers are used in matched pairs, including the pattern sections, so mIndentation is back where it started when the loader closes.

A test should pin the script text for three slices. One with only solid paths should contain no images array and match the present output. One with a pattern rectangle followed by a red one should have the pattern section before the red fillStyle inside paint, with pending set to 1. One where a fill and a stroke share an image and another path uses a second image should set pending to 2 and assign src twice. A browser check with one missing file should show that only the shapes using it are absent.

@@ -46,6 +46,11 @@
 		/// </summary>
 		private uint mId;
 		private string mResourceFolder;
+		/// <summary>
+		/// Images of the patterns the slice paints, each listed once. An image's position here is
+		/// its index in the images array of the generated loader.
+		/// </summary>
+		private List<HTMLImage> mImages = new List<HTMLImage>();
 		public Canvas(IList<PathObject> inPathObjs, int inIndex, int inCount, string inResourceFolder)
 		{
 			mPathObjs = inPathObjs;
@@ -115,14 +120,18 @@
 			StartBlock(jsWriter, "if (canvas && canvas.getContext)");
 			WriteLine(jsWriter, "var ctx = canvas.getContext(\"2d\");");
 			// Each path is filled before it is stroked, and paths are painted in slice order, so
-			// later paths cover earlier ones. Pattern paths are the exception: they paint when
-			// their image loads.
-			for (int i = 0; i < mCount; i++)
-			{
-				PathObject pathObj = mPathObjs[mIndex + i];
-				WriteFillProperties(jsWriter, pathObj);
-				WriteStrokeProperties(jsWriter, pathObj);
-			}
+			// later paths cover earlier ones. When patterns need images, all painting waits until
+			// every image has loaded or failed, so that the order also holds for pattern paths.
+			CollectImages();
+			if (mImages.Count > 0)
+			{
+				StartBlock(jsWriter, "var paint = function()");
+				WritePaths(jsWriter);
+				EndBlock(jsWriter);
+				WriteImageLoading(jsWriter);
+			}
+			else
+				WritePaths(jsWriter);
 			EndBlock(jsWriter);
 			EndBlock(jsWriter);
 			WriteLine(jsWriter, "");
@@ -159,6 +168,84 @@
 		}
 
 		/// <summary>
+		/// Fills mImages. Patterns of paths that are not filled or not stroked are left out, since
+		/// nothing would paint them.
+		/// </summary>
+		private void CollectImages()
+		{
+			mImages.Clear();
+			for (int i = 0; i < mCount; i++)
+			{
+				PathObject pathObj = mPathObjs[mIndex + i];
+				if (pathObj.Filled && pathObj.FillPattern != null)
+					AddImage((HTMLImage)pathObj.FillPattern);
+				if (pathObj.Stroked && pathObj.StrokePattern != null)
+					AddImage((HTMLImage)pathObj.StrokePattern);
+			}
+		}
+
+		private void AddImage(HTMLImage inImage)
+		{
+			if (!mImages.Contains(inImage))
+				mImages.Add(inImage);
+		}
+
+		private void WritePaths(TextWriter inWriter)
+		{
+			for (int i = 0; i < mCount; i++)
+			{
+				PathObject pathObj = mPathObjs[mIndex + i];
+				WriteFillProperties(inWriter, pathObj);
+				WriteStrokeProperties(inWriter, pathObj);
+			}
+		}
+
+		/// <summary>
+		/// Emits the requests for mImages and the countdown that calls paint when the last of them
+		/// has loaded or failed.
+		/// </summary>
+		private void WriteImageLoading(TextWriter inWriter)
+		{
+			WriteLine(inWriter, "var images = [];");
+			WriteLine(inWriter, string.Format("var pending = {0};", mImages.Count));
+			StartBlock(inWriter, "var settled = function()");
+			WriteLine(inWriter, "if (--pending == 0) paint();");
+			EndBlock(inWriter);
+			StartBlock(inWriter, "var loaded = function()");
+			WriteLine(inWriter, "this.loaded = true;");
+			WriteLine(inWriter, "settled();");
+			EndBlock(inWriter);
+			for (int i = 0; i < mImages.Count; i++)
+			{
+				string name = string.Format("images[{0}]", i);
+				WriteLine(inWriter, name + " = new Image();");
+				WriteLine(inWriter, name + ".onload = loaded;");
+				WriteLine(inWriter, name + ".onerror = settled;");
+				// The folder's backslashes are doubled so the JavaScript string literal keeps
+				// them, and the separator in the format becomes one backslash in the script.
+				WriteLine(inWriter, string.Format("{0}.src = \"{1}\\\\{2}\";", name, mResourceFolder.Replace("\\", "\\\\"), mImages[i].File));
+			}
+		}
+
+		/// <summary>
+		/// Opens the script section that paints with one image, bound to the variable inName. The
+		/// section is skipped if the image failed, and an error in it does not stop later paths.
+		/// Every StartPattern needs a matching EndPattern.
+		/// </summary>
+		private void StartPattern(TextWriter inWriter, string inName, HTMLImage inImage)
+		{
+			string source = string.Format("images[{0}]", mImages.IndexOf(inImage));
+			StartBlock(inWriter, "if (" + source + ".loaded) try");
+			WriteLine(inWriter, "var " + inName + " = " + source + ";");
+		}
+		private void EndPattern(TextWriter inWriter)
+		{
+			EndBlock(inWriter);
+			StartBlock(inWriter, "catch (e)");
+			EndBlock(inWriter);
+		}
+
+		/// <summary>
 		/// Emits fill code for one path. An unfilled path gets nothing. When FillPattern is set,
 		/// the path gets a repeating image pattern (FillPattern must be an HTMLImage or the cast
 		/// throws). Otherwise it gets an rgba colour whose alpha is the path's Opacity.
@@ -170,15 +257,7 @@
 			else if (inPathObj.FillPattern != null)
 			{
 				HTMLImage image = (HTMLImage)inPathObj.FillPattern;
-				WriteLine(inWriter, "var fillImg = new Image();");
-				// The folder's backslashes are doubled so the JavaScript string literal keeps
-				// them, and the separator in the format becomes one backslash in the script.
-				WriteLine(inWriter, string.Format("fillImg.src = \"{0}\\\\{1}\";", mResourceFolder.Replace("\\", "\\\\"), image.File));
-				// The region is drawn inside onload, so it is painted only after the image loads,
-				// possibly after shapes that follow it in the loader; the callback uses the outer
-				// ctx.
-				StartBlock(inWriter, "fillImg.onload = function()");
-				WriteLine(inWriter, "var fillImg = this;");
+				StartPattern(inWriter, "fillImg", image);
 				double width = Scale(image.Width);
 				double height = Scale(image.Height);
 				// An offscreen canvas is used whenever scaling changes the size or a view is set.
@@ -210,7 +289,7 @@
 				}
 				WriteLine(inWriter, "ctx.fillStyle = ptrn;");
 				WriteRegion(inWriter, inPathObj, true, false);
-				EndBlock(inWriter);
+				EndPattern(inWriter);
 			}
 			else
 			{
@@ -240,19 +319,16 @@
 				WriteLine(inWriter, string.Format("ctx.lineJoin = '{0}';", GetLineJoin(inPathObj)));
 				WriteLine(inWriter, string.Format("ctx.miterLimit = {0};", TextUtils.MakeString(Scale(info.MiterLimit))));
 			}
-			// Pattern strokes load their image like pattern fills, but the image is used as is,
-			// with no offscreen rescaling or view.
+			// Pattern strokes take their loaded image like pattern fills, but the image is used as
+			// is, with no offscreen rescaling or view.
 			if (inPathObj.StrokePattern != null)
 			{
 				HTMLImage image = (HTMLImage)inPathObj.StrokePattern;
-				WriteLine(inWriter, "var strokeImg = new Image();");
-				WriteLine(inWriter, string.Format("strokeImg.src = \"{0}\\\\{1}\";", mResourceFolder.Replace("\\", "\\\\"), image.File));
-				StartBlock(inWriter, "strokeImg.onload = function()");
-				WriteLine(inWriter, "var strokeImg = this;");
+				StartPattern(inWriter, "strokeImg", image);
 				WriteLine(inWriter, "var ptrn = ctx.createPattern(strokeImg, 'repeat');");
 				WriteLine(inWriter, "ctx.strokeStyle = ptrn;");
 				WriteRegion(inWriter, inPathObj, false, true);
-				EndBlock(inWriter);
+				EndPattern(inWriter);
 			}
 			else
 			{
